SelectableButtonGroup loses track of its selection when buttons leave it. Removing a button can silently make a different one the selected button, clearing keeps the old position for whatever is added next, departed buttons still drive the group when hovered or pressed, and pressing the selection when there is none throws. The selection should follow its button. If that button is removed, it loses its selected look and a neighbour takes over, look included, without a callback. Clearing should drop the look and start over from the first position. Departed buttons should be ignored, and pressing nothing should do nothing.

The group remembers its selection as a position in a list, while everything coming in from a button is matched by id. That works as long as the list keeps its shape. The trouble starts when the shape changes: RemoveButton takes the button out with ButtonList.Remove and Clear empties the list, and neither of them looks at currentIdx. The number stays put while the button it stood for moves or disappears.

Take ids 10, 20 and 30 with 20 selected, so currentIdx is 1. Removing 10 leaves 20 and 30, and index 1 now means 30. Nobody hovered 30, no callback ran, and 20 still wears the selected look, yet the group answers with 30. With the new lines the removed position 0 is below currentIdx, so the index drops to 0 and the answer is still 20. No look needs to change, because the same button is selected before and after.

The same list with 30 selected is worse. currentIdx is 2, and removing 10 leaves two entries, so the index points past the end. PressSelectButton then evaluates buttonList[currentIdx] and throws an out-of-range exception, although 30 is still in the group and still highlighted. Under the new lines the index becomes 1, and a press reaches 30 as the player expects.

Removing the selected button itself needs a decision. I could set the index to -1 and report no selection, but that is a harsh answer for callers: ExtraAlbumView both removes buttons and reads the transform straight off SelectedButton, so an empty answer where it gets a button today would risk a null reference. Today, if there is a next button, the unchanged index lands on it. I keep that and make it honest by giving that button the selected look too.

When the selected button is the last one there is no next, so the one before it takes over. With 10, 20, 30 and 30 selected, removing 30 leaves currentIdx 2 equal to the new count of 2, and it steps back to 1, which is 20. Both this case and the shift for an earlier removal need the same single step down, so one condition covers them. If the removed button was the only one, the step is held at 0 rather than reaching -1.

An index of -1 means nothing is selected, and a removal should not invent a selection. The new condition holds that by itself: no removed position is below -1, and the count never equals -1. The comparison that decides whether the look moves also fails, since a found position is never negative. So a group with no selection keeps having none after a removal.

The button that leaves has to lose its selected look. If it stayed highlighted and were added again later, it would come back looking selected next to the real selection. I switch its look off only when it was the selected one, then switch on the look of whichever button now holds the position. Both go through a small helper that skips a missing or destroyed button, because a caller may well destroy a button around the time it removes it, and removal should not start failing for that reason.

I do not raise the group's selected callback when a neighbour takes over. That callback follows a hover on a button, and views probably react to it with a sound or a panel update. Firing it in the middle of a cleanup loop would run that reaction once per removed button. Callers that need to know can read the selection after removing.

Clear gets the matching treatment. Suppose currentIdx is 2, the list is cleared and one new button is added. Today the index is still 2, so the new button is not the selected one; if three are added, the third is selected for no reason. With the index put back to 0, the first button added is the one the group reports, just as in a group that has never been used. The look is not given at that point: the header comment describes that as the job of Init, and I leave it there.

The next gap is the wiring. The callbacks given to OnSelectedButton and OnPressedButton stay on the button after it leaves, and they call ChangeSelectState with its id without asking whether the button still belongs. A hover on a removed button 20 therefore asks the group to select 20, which is no longer in the list, and then passes 20 on to the view. If another member happened to share the id, that one would be selected instead.

Unhooking the button on removal would be the direct cure, but I know of no unregister call on it, and passing an empty callback rests on whether registration replaces or stacks. Checking membership when the event arrives depends on neither. The check uses the button component the event delivers, not its id, so a duplicate id cannot let a departed button through. Members keep the same order as before: selection first, then the group's callback.

That check would be needed in four handlers, because Setup and AddButton each carry their own copy of the same two. I would rather have one place that wires a button and let both call it, so the rule cannot drift between inspector buttons and added ones. AddButton still wires before it lists, which is safe, since no event can arrive between those two statements. A button that is removed and added again is a member again, so its events count once more.

PressSelectButton still has to cope with having no target, because an index of -1 and an empty list remain legitimate states. It now takes the button from SelectedButton and returns quietly if there is none. A confirm key pressed on an empty page is ordinary input, not a programming error. When there is a button, the call still goes through Press, so the checks named in the comment there apply as before.

Tests should pin the three removal positions with ids 10, 20 and 30: before the selection keeps the same button, on it hands over to the next or, at the end, to the previous one, and after it changes nothing. Each should check the look of both buttons as well as the reported id, and that no group callback ran. Further cases are clearing with a later position selected and then adding one button, an event from a removed button leaving the selection alone, and a press with no selection.

@@ -3,6 +3,8 @@
  * by their id field. Setup (for the inspector list) or AddButton (for added buttons) wires each
  * button so a hover or press first makes it the selected button through ChangeSelectState and then
  * forwards its id to the group's own callback. Init only gives the first button its selected look.
+ * RemoveButton and Clear keep the index in step with the list, and events from buttons that are no
+ * longer in the list are ignored.
  * The group callbacks are single-slot and read at call time, so they can be registered before or
  * after Setup.
  */
@@ -120,29 +122,7 @@
             // ここで全ボタンに処理を登録
             foreach (var button in buttonList)
             {
-                button.OnSelectedButton
-                (
-                    (go) =>
-                    {
-                        // The id is read from the button when the event fires, so later id changes
-                        // are respected.
-                        var selectableButton = go.GetComponent<SelectableButton>();
-                        // Selection is updated before forwarding, so the group callback already
-                        // sees the new SelectedButton.
-                        ChangeSelectState(selectableButton.id);
-                        onSelected?.Invoke(selectableButton.id);
-                    }
-                );
-
-                button.OnPressedButton
-                (
-                    (go) =>
-                    {
-                        var selectableButton = go.GetComponent<SelectableButton>();
-                        ChangeSelectState(selectableButton.id);
-                        onPressed?.Invoke(selectableButton.id);
-                    }
-                );
+                WireButton(button);
             }
         }
 
@@ -151,7 +131,11 @@
         /// </summary>
         public void Clear()
         {
+            ApplySelectLook(SelectedButton, false);
             ButtonList.Clear();
+            // Back to the position a new group starts from, so the next button added first is the
+            // selected one.
+            currentIdx = 0;
         }
 
         /// <summary>
@@ -167,11 +151,31 @@
                 return;
             }
 
+            // The button is wired before it is listed, the same way Setup wires the inspector
+            // list.
+            WireButton(button);
+            ButtonList.Add(button);
+        }
+
+        /// <summary>
+        /// ボタンにグループの処理を登録する
+        /// </summary>
+        /// <param name="button"></param>
+        private void WireButton(SelectableButton button)
+        {
+            // The callbacks stay on a button after it leaves the group, so each event first checks
+            // that the button is still listed. The id is read when the event fires, so later id
+            // changes are respected, and selection is updated before forwarding, so the group
+            // callback already sees the new SelectedButton.
             button.OnSelectedButton
             (
                 (go) =>
                 {
                     var selectableButton = go.GetComponent<SelectableButton>();
+                    if(buttonList.Contains(selectableButton) == false)
+                    {
+                        return;
+                    }
                     ChangeSelectState(selectableButton.id);
                     onSelected?.Invoke(selectableButton.id);
                 }
@@ -182,22 +186,51 @@
                 (go) =>
                 {
                     var selectableButton = go.GetComponent<SelectableButton>();
+                    if(buttonList.Contains(selectableButton) == false)
+                    {
+                        return;
+                    }
                     ChangeSelectState(selectableButton.id);
                     onPressed?.Invoke(selectableButton.id);
                 }
             );
-            // The button is wired before it is listed, the same way Setup wires the inspector
-            // list.
-            ButtonList.Add(button);
         }
 
         public void RemoveButton(SelectableButton button)
         {
-            if(ButtonList.Contains(button) == false)
+            int removedIdx = buttonList.IndexOf(button);
+            if(removedIdx < 0)
             {
                 return;
             }
-            ButtonList.Remove(button);
+            bool wasSelected = removedIdx == currentIdx;
+            buttonList.RemoveAt(removedIdx);
+
+            // Step back when an earlier button left, or when the selected one was last in the list.
+            // A currentIdx of -1 matches neither case and stays -1.
+            if(removedIdx < currentIdx || currentIdx == buttonList.Count)
+            {
+                currentIdx = Mathf.Max(currentIdx - 1, 0);
+            }
+
+            if(wasSelected)
+            {
+                // The neighbour now at currentIdx takes over; the group callback is not fired.
+                ApplySelectLook(button, false);
+                ApplySelectLook(SelectedButton, true);
+            }
+        }
+
+        /// <summary>
+        /// ボタンの見た目だけを切り替える
+        /// </summary>
+        private static void ApplySelectLook(SelectableButton button, bool isSelected)
+        {
+            // There may be no selected button, or it may already be destroyed.
+            if(button != null)
+            {
+                button.SetSelectState(isSelected);
+            }
         }
 
         /// <summary>
@@ -233,7 +266,12 @@
         {
             // Goes through Press, so the selectable and interactable checks and the group's press
             // callback all apply.
-            buttonList[currentIdx].Press();
+            // With nothing selected, or an empty list, there is nothing to press.
+            var button = SelectedButton;
+            if(button != null)
+            {
+                button.Press();
+            }
         }
 
         /// <summary>
